The pacing of bonus, plasm and obstacle spawns, and of the timed music effect, is fixed in code as literal numbers: a 10/20/25/60 second first wait, later waits of 30–39, 30–49 and 35–44 seconds, a 90 second music gap and a 30 second effect. Tuning difficulty or testing a spawn means editing and rebuilding the class. These timings should be settable on the component, with today's values as the defaults so nothing changes unless someone asks. Nonsensical settings, such as an empty range or an effect longer than its gap, should be corrected rather than break the timers.

The spawn timing in this manager is spread across several hard-coded literals. The rnd_time fields start at 10f, 20f, 25f and 60f. When a timer expires in Update, the next wait is drawn with Random.Range (30, 40), Random.Range (30, 50) and Random.Range ( 35, 45 ). The music wait is then set to 90f. Generate_Audio waits 30f before it clears Music_Effect.is_music, and Clear puts rnd_time_music back to 60f. The same few numbers live in four different places, and the comments repeat them. Anyone who wants quicker bonuses for a test, or a slower obstacle rhythm for an easier level, has to find and change all of them by hand.

What I want is a set of public fields on the component that hold these values, with defaults equal to today's literals. Scene setup creates the manager with AddComponent and only assigns g_manager and the prefabs. Field initializers are therefore what it gets, and the game behaves exactly as it does now unless someone changes a field in the inspector or from code.

Next is the field type. The later waits are drawn with the integer overload of Random.Range, which excludes its upper bound. That is why the old comment on rnd_time_bonuses says 30 to 39 s rather than 30 to 40. If I made the bounds floats, the float overload would apply. It includes its upper bound and returns fractional seconds, so the defaults would no longer give the same distribution. I keep the interval bounds as int fields (bonus_interval_min/max, plasm_interval_min/max, obstacle_interval_min/max). The call stays Random.Range (int, int), and its result is stored in the float rnd_time fields as before. The first delays, music_interval and music_duration are plain float fields, because they were float literals already and are never drawn at random.

The rnd_time fields currently get their first values from initializers. C# does not let an instance field initializer read another instance field, so rnd_time_bonuses cannot simply be written as bonus_first_delay. I drop the initializers and assign the four first waits in Start, right after the timers are zeroed. Update only runs after Start, so the waits are always set before any timer is compared against them. Clear sets rnd_time_music itself, so the music wait stays correct whether Clear comes before or after the first effect. Doing the assignment in Start rather than Awake also means that code which changes the first delays right after AddComponent, before the first frame, is honoured.

The comment on rnd_time_bonuses becomes false once the numbers move, so I rewrite it to say where the first and later waits come from. The comment above the music block in Update names 60, 90 and 30 s, and I reword it to name the fields instead. The comment in Clear says "its first 60 s delay", and it should now say that the music goes back to music_first_delay.

Making values configurable invites bad values, and some of them break the timers quietly. If an interval max equals its min, the integer Random.Range just returns the min, so every wait is identical. That is harmless, but a max below the min is not what anyone means. A lower bound of 0 is worse. The wait can then come out as 0, and since the check is _timer_bonuses >= rnd_time_bonuses the flag would rise on the very next frame after a reset. For bonuses this matters most. Generate_Bonus only sets current_Item after its WaitForSeconds, so for that one second current_Item is still null and the flag could be raised again, starting a second delayed spawn. A music_interval of 0 would start a Generate_Audio coroutine every frame.

I handle this in an OnValidate method. Unity calls it when a value changes in the inspector, and I also call it in Start, after the timers are zeroed, so that values set from code before the first frame are checked too. In it, the first delays are clamped to at least 0, since a zero first delay only means the first spawn comes on the first ready frame. Each interval min is clamped to at least 1, and each max to at least min + 1, so the integer range always holds at least one whole second. music_interval is kept at or above 1 s.

Music duration needs its own rule. Generate_Audio sets is_music to true and sets it back to false after music_duration. A new effect starts every music_interval seconds of ready play. If the duration reaches or passes the gap, an older coroutine can finish just after a newer one has begun, and it switches the music off in the middle of the newer effect. I clamp music_duration between 0 and music_interval - 1, so each effect ends at least a second before the next one can start. With music_interval held at 1 or more, that upper bound is never negative. The defaults, 30 within a 90 gap, are untouched.

There is an alternative I decide against: passing the bounds into Generate_Bonus and the other Generate_* methods. The game manager calls Generate_Bonus(1), Generate_Plasm() and Generate_Obstacle() when it sees the ready flags, and those calls must keep working unchanged. More to the point, the waits are not chosen there at all. They are chosen in Update when a timer fires, so the settings belong on the manager itself. A single settings object or ScriptableObject would also work, but that is more machinery than this class needs. It also does not match the flat public fields the rest of the component already uses for its prefabs and flags.

Some examples with the defaults. The first bonus is still raised after 10 s of ready play, and later ones still draw Random.Range (30, 40), giving 30 to 39. The music still first plays at 60 s and then every 90 s, and each effect lasts 30 s. Suppose instead that bonus_interval_min is set to 15 and bonus_interval_max to 20. Today that cannot be expressed without changing code. Afterwards the later bonus waits are 15 to 19 s. Now suppose someone sets obstacle_interval_min to 10 and obstacle_interval_max to 10. OnValidate raises the max to 11, and every later obstacle wait is exactly 10 s. If music_duration is set to 100 with the default interval of 90, it is clamped to 89.

Some things deliberately stay the same. The integer semantics of the interval draws are kept. The bonus timer still only raises its flag while current_Item is null, and picking up a bonus still resets _timer_bonuses to 0. The shape of Generate_Audio is unchanged apart from reading its wait from music_duration. Clear keeps stopping both named coroutines and switching the music off. None of the public members the game manager and the scene setup use change name or signature. The new members are only additions.

A test should pin down that a freshly added component with default fields gets the same first waits as before: 10, 20, 25 and 60. It should also check that the later draws, with a fixed Random seed, match the old literal calls for the same seed, since the arguments and overload are identical. Separate cases should drive OnValidate directly: a min of 0 becomes 1, a max below or equal to the min becomes min + 1, a negative first delay becomes 0, and a music duration above the interval is cut to the interval minus one. A last check should confirm that after Clear, rnd_time_music equals music_first_delay rather than a fixed 60.

@@ -21,19 +21,54 @@
 	public bool ready_to_generate_plasm = false;
 	public bool ready_to_generate_obstacle = false;
 	/// <summary>
+	/// Seconds of ready play before the first bonus is raised.
+	/// </summary>
+	public float bonus_first_delay = 10f;
+	/// <summary>
+	/// Bounds for every later bonus wait, in whole seconds. The integer Random.Range excludes its
+	/// upper bound, so 30 and 40 give waits of 30 to 39 s. The same holds for the plasm and
+	/// obstacle bounds below.
+	/// </summary>
+	public int bonus_interval_min = 30;
+	public int bonus_interval_max = 40;
+	/// <summary>
+	/// Seconds of ready play before the first plasm bubble is raised.
+	/// </summary>
+	public float plasm_first_delay = 20f;
+	public int plasm_interval_min = 30;
+	public int plasm_interval_max = 50;
+	/// <summary>
+	/// Seconds of ready play before the first obstacle is raised.
+	/// </summary>
+	public float obstacle_first_delay = 25f;
+	public int obstacle_interval_min = 35;
+	public int obstacle_interval_max = 45;
+	/// <summary>
+	/// Seconds of ready play before the first music effect, used again after Clear.
+	/// </summary>
+	public float music_first_delay = 60f;
+	/// <summary>
+	/// Seconds between the starts of later music effects.
+	/// </summary>
+	public float music_interval = 90f;
+	/// <summary>
+	/// How long each music effect keeps Music_Effect.is_music set.
+	/// </summary>
+	public float music_duration = 30f;
+	/// <summary>
 	/// Collider hit by the last press; a release only counts when it hits this same collider.
 	/// </summary>
 	Collider2D current_col = null;
 
 	LayerMask lm_bonus;
 	/// <summary>
-	/// Seconds until the next bonus; the first wait is 10 s and each later one is 30 to 39 s,
-	/// because the integer Random.Range excludes its upper bound.
-	/// </summary>
-	float rnd_time_bonuses = 10f;
-	float rnd_time_plasmas = 20f;
-	float rnd_time_obstacles = 25f;
-	float rnd_time_music = 60f;
+	/// Seconds until the next bonus; Start sets the first wait from bonus_first_delay and each
+	/// later one is drawn from bonus_interval_min and bonus_interval_max.
+	/// </summary>
+	float rnd_time_bonuses;
+	float rnd_time_plasmas;
+	float rnd_time_obstacles;
+	float rnd_time_music;
 	float _timer_bonuses = 0;
 	float _timer_plasmas = 0;
 	float _timer_obstacles = 0;
@@ -52,6 +87,35 @@
 		_timer_plasmas = 0;
 		_timer_obstacles = 0;
 		_timer_music = 0;
+		// Settings may be changed on the component before Start, so bring them into range and
+		// take the first waits from them here.
+		OnValidate ();
+		rnd_time_bonuses = bonus_first_delay;
+		rnd_time_plasmas = plasm_first_delay;
+		rnd_time_obstacles = obstacle_first_delay;
+		rnd_time_music = music_first_delay;
+	}
+
+	/// <summary>
+	/// Keeps the pacing settings usable. Each interval stays at least 1 s with its upper bound
+	/// above its lower one, and a music effect ends at least 1 s before the next can start.
+	/// </summary>
+	void OnValidate ()
+	{
+		bonus_first_delay = Mathf.Max (0f, bonus_first_delay);
+		plasm_first_delay = Mathf.Max (0f, plasm_first_delay);
+		obstacle_first_delay = Mathf.Max (0f, obstacle_first_delay);
+		music_first_delay = Mathf.Max (0f, music_first_delay);
+
+		bonus_interval_min = Mathf.Max (1, bonus_interval_min);
+		bonus_interval_max = Mathf.Max (bonus_interval_min + 1, bonus_interval_max);
+		plasm_interval_min = Mathf.Max (1, plasm_interval_min);
+		plasm_interval_max = Mathf.Max (plasm_interval_min + 1, plasm_interval_max);
+		obstacle_interval_min = Mathf.Max (1, obstacle_interval_min);
+		obstacle_interval_max = Mathf.Max (obstacle_interval_min + 1, obstacle_interval_max);
+
+		music_interval = Mathf.Max (1f, music_interval);
+		music_duration = Mathf.Clamp (music_duration, 0f, music_interval - 1f);
 	}
 	
 	void Update () 
@@ -103,29 +167,29 @@
 			// The flags are only raised here. The Generate_* methods are what lower them, after
 			// they spawn.
 			if (current_Item == null && _timer_bonuses >= rnd_time_bonuses) {
-				rnd_time_bonuses = Random.Range (30, 40);
+				rnd_time_bonuses = Random.Range (bonus_interval_min, bonus_interval_max);
 				_timer_bonuses = 0;
 				ready_to_generate_bonus = true;
 			}
 				
 			if (_timer_plasmas >= rnd_time_plasmas) {
-				rnd_time_plasmas = Random.Range (30, 50);
+				rnd_time_plasmas = Random.Range (plasm_interval_min, plasm_interval_max);
 				_timer_plasmas = 0;
 				ready_to_generate_plasm = true;
 			}
 				
 			if (_timer_obstacles >= rnd_time_obstacles)  {
-				rnd_time_obstacles = Random.Range ( 35, 45 );
+				rnd_time_obstacles = Random.Range (obstacle_interval_min, obstacle_interval_max);
 				_timer_obstacles = 0;
 				ready_to_generate_obstacle = true;
 			}
 
-			// The first music effect starts after 60 s of ready play. Later ones come every 90 s,
-			// and each lasts 30 s in Generate_Audio.
+			// The first music effect starts after music_first_delay seconds of ready play. Later
+			// ones come every music_interval seconds, and each lasts music_duration in Generate_Audio.
 			if (_timer_music >= rnd_time_music)  {
 				StartCoroutine ("Generate_Audio");
 				_timer_music = 0;
-				rnd_time_music = 90f;
+				rnd_time_music = music_interval;
 			}
 		}
 
@@ -197,7 +261,7 @@
 	IEnumerator Generate_Audio()
 	{
 		Music_Effect.is_music = true;
-		yield return new WaitForSeconds (30f);
+		yield return new WaitForSeconds (music_duration);
 		Music_Effect.is_music = false;
 	}
 
@@ -234,9 +298,9 @@
 		ready_to_generate_plasm = false;
 		ready_to_generate_obstacle = false;
 
-		// Puts the music back to its first 60 s delay and switches off an effect that is already
-		// running.
-		rnd_time_music = 60f;
+		// Puts the music back to its first delay, music_first_delay, and switches off an effect
+		// that is already running.
+		rnd_time_music = music_first_delay;
 		_timer_music = 0f;
 		Music_Effect.is_music = false;
 		StopCoroutine ("Generate_Audio");
